Code that works with the active subsystem (for example `m_eActiveSubsystem` in GenericItems) has no shared way to ask what kind of subsystem a value is. Several things are easy to get wrong:

- whether it is a real subsystem at all, given `eSSM_Undefined` and cast integers;
- whether it is one of the CAD_Superwizard steps;
- whether it is a menu entry rather than a table.

Today each caller has to work this out by hand from the comments. The enum should provide these classifications itself, documented next to the values. Existing values, names and numbers must stay exactly as they are.

The enum lists every subsystem the application can switch to. `eSSM_Undefined` is pinned at -1 and the rest count up from `eSSM_Administration = 0`. The comments make clear that the values are not all the same kind of thing:

- Most are widget tables or plain tables.
- `eSSM_StackCollect`, `eSSM_StackDesign` and `eSSM_StackMill` are the three CAD_Superwizard tables.
- `eSSM_AboutCase` and `eSSM_CloseCase` are menu entries.
- `eSSM_RecentFileList` is a tool pop-up menu.

The enum itself carries none of this as anything a program can query. The only record is the XML and trailing comments. `eSSM_Undefined` has no documentation at all, even though it is the sentinel that a field like `m_eActiveSubsystem` will hold before anything is chosen.

Because of that, any code that needs to branch on the category of the active subsystem has to repeat the grouping itself. The likely ways of doing it are fragile. One is a range check such as "between StackCollect and StackMill", which silently breaks if someone inserts a value in the middle. Another is a hand-written list of menu entries, which drifts as soon as a new menu value is appended after `eSSM_ModelAnalysis`. There is also no guard against values that are not named at all. An enum field accepts any int, so `(ESubsystemMap)42` is a perfectly legal value that no switch in the program expects.

I want the classification to live next to the values it describes. C# enums cannot carry methods, so I will add a static extension class in the same namespace and file, directly after the enum. Callers can then write `m_eActiveSubsystem.IsStackSubsystem()` without any new import beyond the namespace they already use. I considered attaching custom attributes to each member and reading them through reflection. That would spread metadata over seventeen members and add a runtime cost for a question the compiler can answer with a switch, so I am not taking that route. I also considered appending a count sentinel to the enum. That would add a new named value that anything enumerating the enum would pick up, so I am leaving the member list untouched.

The helpers are three:

- **`IsDefinedSubsystem`** returns false for `eSSM_Undefined` and for any number not named in the enum, using `Enum.IsDefined`. That call needs `using System;` at the top, which the file does not have yet.
- **`IsStackSubsystem`** lists the three CAD_Superwizard members explicitly in a switch instead of comparing against a range. Its meaning then does not depend on declaration order.
- **`IsMenuEntry`** does the same for `eSSM_AboutCase`, `eSSM_CloseCase` and `eSSM_RecentFileList`. The comments describe these as menu entries or a pop-up menu rather than tables.

Both switches fall through to false in the default case. Undefined and out-of-range values therefore classify as neither, which is the safe answer.

Some examples of what the helpers return:

- `eSSM_StackDesign`, numerically 7, makes `IsStackSubsystem` return true and `IsMenuEntry` return false.
- `eSSM_CloseCase`, numerically 11, gives the reverse.
- `eSSM_Undefined` (-1) gives false from all three helpers.
- A cast value of 42 also gives false from all three. `Enum.IsDefined(typeof(ESubsystemMap), ...)` finds no member with that number.

Today none of these questions can be asked at all. Callers either compare against individual members or consult the comments.

On the documentation side, I will add a summary on the enum that points readers to the extension class. I will also add a summary on `eSSM_Undefined` stating that it means no subsystem is active, which is how an unassigned `m_eActiveSubsystem` should be read.

Nothing about the members changes. Their names, their order and the explicit -1 and 0 stay as they are, so every stored or compared integer keeps its meaning. The `public ESubsystemMap m_eActiveSubsystem;` field elsewhere compiles unchanged.

A test should cover the following:

- Exactly the three stack members report `IsStackSubsystem`.
- Exactly the three menu members report `IsMenuEntry`.
- No member reports both.
- `IsDefinedSubsystem` is true for every value from `Enum.GetValues` except `eSSM_Undefined`, and false for an arbitrary cast such as 42.

The test could also iterate all members and assert that each one is classified deliberately. Then a future member prompts a conscious decision about which group it belongs to.

@@ -1,7 +1,16 @@
+using System;
+
 namespace VelleVan.Consts
 {
+    /// <summary>
+    /// subsystems that can become active; see ESubsystemMapExtensions to tell
+    /// tables, CAD_Superwizard steps and menu entries apart
+    /// </summary>
     public enum ESubsystemMap
     {
+        /// <summary>
+        /// no subsystem is active
+        /// </summary>
         eSSM_Undefined = -1,
         /// <summary>
         /// administration widget table
@@ -69,4 +78,48 @@
         /// </summary>
         eSSM_ModelAnalysis                         /*! model analysis widget table     */
     };    
+
+    public static class ESubsystemMapExtensions
+    {
+        /// <summary>
+        /// true for every named subsystem except eSSM_Undefined
+        /// </summary>
+        public static bool IsDefinedSubsystem(this ESubsystemMap eSubsystem)
+        {
+            return eSubsystem != ESubsystemMap.eSSM_Undefined
+                && Enum.IsDefined(typeof(ESubsystemMap), eSubsystem);
+        }
+
+        /// <summary>
+        /// true for the CAD_Superwizard collect, design and mill tables
+        /// </summary>
+        public static bool IsStackSubsystem(this ESubsystemMap eSubsystem)
+        {
+            switch (eSubsystem)
+            {
+                case ESubsystemMap.eSSM_StackCollect:
+                case ESubsystemMap.eSSM_StackDesign:
+                case ESubsystemMap.eSSM_StackMill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true for menu entries and pop up menus rather than tables
+        /// </summary>
+        public static bool IsMenuEntry(this ESubsystemMap eSubsystem)
+        {
+            switch (eSubsystem)
+            {
+                case ESubsystemMap.eSSM_AboutCase:
+                case ESubsystemMap.eSSM_CloseCase:
+                case ESubsystemMap.eSSM_RecentFileList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
